The ship-program language dialog falls over on bad language data instead of saying so. If the language list comes back empty, just opening the dialog throws. If the value behind the chosen caption, or the English default, is not a number from 0 to 255, pressing confirm throws before the port is touched. The user then gets an unhandled-exception dialog rather than a message.

Wanted: an empty list opens the dialog with confirm unavailable. An unusable language value is reported in a plain message and nothing is sent to the printer. Valid values keep working exactly as today.

The dialog does two things with the caption-to-value dictionary that GetShpPcdLangInfo fills. InitLanguage loads the dictionary into the combo box and then sets SelectedIndex to 0 without checking anything. btnCheck_Click fetches the dictionary again and maps the chosen caption back through DictCaption2Value. It then converts the result with byte.Parse and puts it in the third byte of the FS 0x80 command. Both steps assume the data is well formed, and neither has a way to fail gracefully.

The first failure is in the constructor. A ComboBox refuses a SelectedIndex that is not below its item count. So if the dictionary produces no items, assigning 0 throws ArgumentOutOfRangeException. InitLanguage runs from the constructor, so the caller's new FormSPL() throws before it ever reaches SetPrinter, and the dialog cannot be opened at all. The comment above that assignment already admits the dependency ("this needs the dictionary to have produced at least one item"), but nothing enforces it.

The second failure is in the click handler. byte.Parse sits before the try block that guards the port work. A value like "256" raises OverflowException, and a value like "abc" or an empty string raises FormatException. In either case the exception leaves the event handler unhandled. The catch that shows exc.Message does not cover it, the finally that closes the form does not run, and the user sees the framework's crash dialog. The same happens when the lookup fails and the English default from GlobalConstVar is parsed instead, because that path also uses byte.Parse outside the try.

One fix the code suggests is to move the parsing inside the existing try. I don't want that. The catch would then show a raw framework message such as "Value was either too large or too small for an unsigned byte". The finally would also close the dialog, so the user could not simply pick another language. The port handling is also better left untouched when there is nothing valid to send. Resolving and validating the byte before isOpen is read means a bad value never opens the port.

I move the lookup and conversion into a private helper that returns whether it produced a usable byte, along with a message when it did not. It keeps the existing order: fetch the dictionary, call DictCaption2Value, and fall back to CV_Value_ShpPcdLang_English when the flag is not 1. Then it converts with byte.TryParse. A null result from the lookup is treated as unusable instead of reaching TryParse.

In the click handler, a false result shows the message and returns. Nothing is sent, the port is not touched, and the form stays open. A true result writes the byte into bytData[2], and the rest of the handler continues unchanged.

For the conversion I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. NumberStyles.Integer is the style byte.Parse already uses, so leading and trailing whitespace and a leading sign are accepted as before. The invariant culture keeps the accepted sign symbols from depending on the machine's regional settings, which matters little for plain digits. This needs a using for System.Globalization, which the file does not import yet.

For the empty list, InitLanguage sets SelectedIndex only when Items.Count is greater than 0. It also sets btnCheck.Enabled, disabling confirm when the list is empty and enabling it otherwise. Setting both branches matters because InitLanguage is public and clears the items first, so it can be called again after the list changes. The button must come back once entries exist.

The early return on SelectedIndex == -1 in the click handler stays as a second line of defence. The new message text is in Chinese to match the rest of the dialog, and it includes the caption so the user knows which entry was rejected.

Some examples of the new behaviour. Suppose a caption maps to "1" with the flag set to 1. Before, byte.Parse("1") gives 1 and the command sent is FS, 0x80, 0x01. After, TryParse yields 1, the same three bytes go out, and the same success or failure message follows. Now suppose a caption maps to "256". Before, byte.Parse throws OverflowException, the handler aborts and the form stays open behind a crash dialog. After, TryParse returns false, the user sees the new invalid-value message, isOpen is never read, no port is opened, nothing is written and the form stays open. With an empty dictionary, the constructor used to throw. Now the form opens with an empty drop-down and a disabled confirm button.

Several comments have to change so they stay true. The header says what happens on confirm and should also mention that an unusable value is reported and not sent, and that an empty list disables confirm. The comment on bytData says the third byte is "overwritten below with the parsed language value", and it now gets the checked value. The comment on the English fallback moves into the helper and now says the default is used rather than parsed and sent. The InitLanguage comment must describe the count check instead of the bare requirement.

Tests should pin down several cases. A valid mapping still produces exactly FS, 0x80, value. A failed lookup still falls back to the English default. A mapped value of "256", "-1", "abc" or "" produces the message, leaves the port state untouched and sends nothing. An empty dictionary lets the constructor finish with btnCheck disabled and SelectedIndex at -1. Calling InitLanguage again after entries appear re-enables the button and selects index 0. Probably GetShpPcdLangInfo always returns a non-empty, numeric dictionary in normal use, which is why none of this surfaces often. The dialog should not depend on that.

@@ -2,13 +2,16 @@
  * Lets the user pick a shipping-program language from a drop-down and sends it to the printer as a
  * three-byte command. InitLanguage fills the list from the caption-to-value dictionary that
  * GetShpPcdLangInfo returns. On confirm the handler fetches the same dictionary again, maps the
- * chosen caption back to its value and writes that value as the command's last byte. SetPrinter
- * must be called before confirming, because the click handler uses the stored printer directly.
+ * chosen caption back to its value and writes that value as the command's last byte. A value that
+ * is not a number from 0 to 255 is reported to the user and nothing is sent; an empty list leaves
+ * the confirm button disabled. SetPrinter must be called before confirming, because the click
+ * handler uses the stored printer directly.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BRITETO.Printer;
 
@@ -56,9 +59,17 @@
             GlobalCmnDalnerixVar.CurrBriteto.GetShpPcdLangInfo(ref dic);
             GlobalCmnDalnerixVar.SetComboBoxItemsByDict(dic, this.cmbShpPcdLang);
 
-            // Preselects the first entry so confirm has a selection; this needs the dictionary to
-            // have produced at least one item.
-            this.cmbShpPcdLang.SelectedIndex = 0;
+            // Preselects the first entry so confirm has a selection. An empty list leaves nothing
+            // selected and disables confirm, since there is no language value to send.
+            if (this.cmbShpPcdLang.Items.Count > 0)
+            {
+                this.cmbShpPcdLang.SelectedIndex = 0;
+                this.btnCheck.Enabled = true;
+            }
+            else
+            {
+                this.btnCheck.Enabled = false;
+            }
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
@@ -68,66 +79,91 @@
                 return;
             }
 
+            // The first two bytes are fixed; the third starts as 0x00 and is overwritten below
+            // with the language value once it has been checked.
+            byte[] bytData = { GlobalConstVar.ASC_FS, 0x80, 0x00 };
+
+            byte bytLang = 0;
+            string strError = "";
+            if (!TryGetLanguageByte(cmbShpPcdLang.Text, out bytLang, out strError))
+            {
+                // Nothing is sent and the port is left alone; the form stays open so another
+                // language can be chosen.
+                MessageBox.Show(strError);
+                return;
+            }
+            bytData[2] = bytLang;
+
+            // Records the port's state beforehand so the finally block closes only a port this
+            // method opened.
+            bool isOpen = printer.IsPortOpen;
+
+            try
+            {
+                if (!printer.IsPortOpen)
+                {
+                    printer.OpenPort();
+                }
+
+                if (printer.WriteData(bytData, bytData.Length))
+                {
+                    MessageBox.Show("指令发送成功！");
+                }
+                else
+                {
+                    MessageBox.Show("指令发送失败！");
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+            finally
+            {
+                if (!isOpen && printer.IsPortOpen)
+                {
+                    printer.ClosePort();
+                }
+
+                // Runs in finally, so the form closes after every attempt, whether the write
+                // succeeded, failed or threw.
+                this.btnClose_Click(null, e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the caption shown in the drop-down into the byte sent as the command's last byte.
+        /// Returns false, with a message for the user, when the value found is not a number from
+        /// 0 to 255.
+        /// </summary>
+        private bool TryGetLanguageByte(string strCaption, out byte bytLang, out string strError)
+        {
             // DictCaption2Value sets this flag; the code treats only 1 as a successful caption
             // lookup.
             int intVaildFlg = 0;
             string strValue = "";
-            string strValue1 = "";
-            // The first two bytes are fixed; the third starts as 0x00 and is overwritten below
-            // with the parsed language value.
-            byte[] bytData = { GlobalConstVar.ASC_FS, 0x80, 0x00 };
 
             Dictionary<string, string> dicCtl = new Dictionary<string, string>();
             GlobalCmnDalnerixVar.CurrBriteto.GetShpPcdLangInfo(ref dicCtl);
 
-            strValue1 = cmbShpPcdLang.Text;
-            strValue = GlobalCmnDalnerixVar.DictCaption2Value(strValue1, dicCtl, ref intVaildFlg);
-            if (intVaildFlg == 1)
-            {
-                bytData[2] = byte.Parse(strValue);
-            }
-            else 
+            strValue = GlobalCmnDalnerixVar.DictCaption2Value(strCaption, dicCtl, ref intVaildFlg);
+            if (intVaildFlg != 1)
             {
                 // When the caption lookup fails, the English default string from GlobalConstVar is
-                // parsed and sent instead.
-                bytData[2] = byte.Parse(GlobalConstVar.CV_Value_ShpPcdLang_English);
-            }
-
-            // Records the port's state beforehand so the finally block closes only a port this
-            // method opened.
-            bool isOpen = printer.IsPortOpen;
-
-            try
-            {
-                if (!printer.IsPortOpen)
-                {
-                    printer.OpenPort();
-                }
-
-                if (printer.WriteData(bytData, bytData.Length))
-                {
-                    MessageBox.Show("指令发送成功！");
-                }
-                else
-                {
-                    MessageBox.Show("指令发送失败！");
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-            finally
-            {
-                if (!isOpen && printer.IsPortOpen)
-                {
-                    printer.ClosePort();
-                }
-
-                // Runs in finally, so the form closes after every attempt, whether the write
-                // succeeded, failed or threw.
-                this.btnClose_Click(null, e);
-            }
+                // used instead.
+                strValue = GlobalConstVar.CV_Value_ShpPcdLang_English;
+            }
+
+            if (strValue != null
+                && byte.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytLang))
+            {
+                strError = "";
+                return true;
+            }
+
+            bytLang = 0;
+            strError = "出货程序语言值无效：" + strCaption;
+            return false;
         }
 
         /// <summary>
